The tablet property results can end up showing the wrong search. Every search runs to completion, and whichever response arrives last is the one that lands in the list, in the map and in the stored results. That is not necessarily the latest search the user asked for. Tapping "redo search" twice in quick succession can leave the list and map on the older area, with no sign of it. Starting a search should abandon any search still running, and a superseded search should never show or store its results, nor raise an error toast.

Today GetSearchTask awaits DataSdk.Maps.SearchPropertiesAsync with the composite's shared cts.Token. Once the response comes back, it unconditionally does three things. It updates the data unless this is the initial load. It publishes a PropertySearchResponseMessage, which the map uses to draw its pins. Through RunOnUi it hands the response to the list fragment's ShowResults and optionally clears the selected property. Nothing ties a response to the request that produced it, and nothing stops an earlier request when a later one begins.

The ambient fragment calls this method once for the initial load and again, awaited, whenever a new search is triggered, for example after the map moves and the redo button appears. Two searches can therefore be in flight at once. Network responses are not ordered. Suppose search A starts for one area and search B for another a moment later, and A's response arrives after B's. The list ends on A. The data holds A, because its Update runs last. The map's last message carries A. The user asked for B and sees A. The only thing the two searches share is cts.Token, which is the fragment's lifetime token. It cannot cancel A alone without tearing down everything else that listens to it.

Two ingredients fix this, and both belong in this class because it owns the search. The first is a generation counter. Each call takes a new number, and results are applied only if that number is still the latest. The second is a per-search cancellation source linked to cts.Token. Starting a new search cancels the previous one's source, so the older network call can stop early instead of running to completion only to be thrown away. The linked source still fires when the fragment's own cts is cancelled, so that lifetime behaviour is kept.

I consider relying on cancellation alone, but that is not enough. SearchPropertiesAsync may ignore the token once its response is already in hand, or it may return null rather than throw. A cancelled search could still reach the code that applies results. The generation check is what actually guarantees the order. Cancellation only saves work. I also consider keeping only the counter, but then every superseded request keeps holding a connection for nothing.

The check has to sit in three spots. The first is the catch of OperationCanceledException. I filter it with a when clause, so only a cancellation caused by being superseded is swallowed and turned into a quiet null. A cancellation caused by the fragment's own cts still propagates exactly as it does now. The second is right after the await and before the null check. That way a superseded search that comes back null shows no "Error retrieving search results" toast. Otherwise the user would see an error for a search they no longer care about. Inside this second check, the data update and the message publish are both skipped. The third is inside the RunOnUi closure. The UI action is posted and may run after a newer search has already started. Without a check there, the list could still be painted with stale results even though a newer search had already started.

The linked source has to be disposed, or each search leaves a registration on cts.Token. I dispose it in a finally block after the await. Before disposing, I clear the field with Interlocked.CompareExchange, only if it still points at this source, so a newer search's source is never cleared by mistake. Because disposal can race with a newer search calling Cancel, the cancel goes through a small protected helper. It bumps the generation, swaps the field to null, and swallows ObjectDisposedException if the source has just finished. Making the helper protected also lets a subclass abandon a search in flight, for instance when leaving the results. That costs nothing and keeps the cancellation logic in one place.

I use Interlocked.Increment and Volatile.Read on the counter, and a private IsCurrentSearch helper for the comparison. RunOnUi in this class suggests the continuation may not always be on the UI thread, so plain field access is not safe to assume. The new System.Threading import covers CancellationTokenSource, Interlocked and Volatile.

One behavioural point needs care: a superseded call now returns null. The awaited redo search in the ambient fragment discards the result, so that is harmless. The initial load passes its task to a DataTask whose Success stores the response. If that search were superseded, Success would receive null. That probably cannot happen, because the redo button only appears after the map has loaded and moved, which needs the initial results first. Still, whether Success tolerates null has to be checked. Returning the stale response instead would be worse, because Success would then overwrite the newer results in the data. The doc comment is updated to say that only the latest search stores or shows its results and that a superseded one returns null without a toast.

Everything else stays as it is. The error toast for a genuine null response is unchanged. So are the message's InstanceId and SearchContext, the ClearSelection handling, and the split between initialLoad and Update. The signature is unchanged, so the existing calls with and without initialLoad compile as before.

Take a worked example: search A gets generation 2 and search B gets generation 4, with A's response arriving second. Under the present lines, the list, the map message and the data all end on A. Under the new lines, B applies normally. Starting B cancels A's source, and A either throws OperationCanceledException, which the when clause sees as superseded and turns into null, or returns a response that fails the generation check. Either way A touches nothing. For a single search with no overlap, the generation matches at every check, and the outcome is identical to today.

A test should pin down four things. It should use two overlapping searches whose responses are completed in reverse order, and assert that the list, data and published message all reflect only the second. It should check that a superseded search that returns null shows no toast. It should check that cancelling the fragment's cts still surfaces the OperationCanceledException. It should also assert that the first search's token is cancelled as soon as the second begins.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.OS;
@@ -15,6 +16,12 @@
     {
         // Set before an ambient column transition, so that the map resize it causes is not taken for a user move.
         protected bool disableMapMovement;
+
+        // Counts the searches started; only the latest one may store or show its results.
+        int searchGeneration;
+
+        // Cancels the search in flight when a newer one starts.
+        CancellationTokenSource searchCts;
 
         protected TabletPropertyResultsCompositeFragment()
         {
@@ -66,13 +73,62 @@
         }
 
         /// <summary>
+        /// Cancels the search in flight, if any, so that its results are never stored or shown.
+        /// </summary>
+        protected void CancelPendingSearch()
+        {
+            Interlocked.Increment(ref searchGeneration);
+            var pending = Interlocked.Exchange(ref searchCts, null);
+            try
+            {
+                pending?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // It completed meanwhile; its generation is already stale.
+            }
+        }
+
+        bool IsCurrentSearch(int generation)
+        {
+            return generation == Volatile.Read(ref searchGeneration);
+        }
+
+        /// <summary>
         /// Runs the search and shows the results: the list directly, the map through the message
         /// with this InstanceId. On the initial load the DataTask's Success stores them in the data;
-        /// otherwise this does.
+        /// otherwise this does. Starting a search cancels the one in flight, and only the latest
+        /// search stores or shows its results: a superseded one returns null without a toast.
         /// </summary>
         protected async Task<PropertySearchResponseView> GetSearchTask(PropertySearchCriteriaModel criteria, PropertySearchContext context, bool initialLoad = false)
         {
-            var response = await DataSdk.Maps.SearchPropertiesAsync(criteria, cts.Token);
+            CancelPendingSearch();
+            var generation = Interlocked.Increment(ref searchGeneration);
+            var searchSource = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+            searchCts = searchSource;
+
+            PropertySearchResponseView response;
+            try
+            {
+                response = await DataSdk.Maps.SearchPropertiesAsync(criteria, searchSource.Token);
+            }
+            catch (OperationCanceledException) when (!IsCurrentSearch(generation))
+            {
+                // Superseded by a newer search; that one shows its own results.
+                return null;
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref searchCts, null, searchSource);
+                searchSource.Dispose();
+            }
+
+            if (!IsCurrentSearch(generation))
+            {
+                // A newer search started meanwhile; its results win.
+                return null;
+            }
+
             if (response == null)
             {
                 TaskActionsDroid.ToastError("Error retrieving search results");
@@ -87,6 +143,11 @@
             MessageHub.PublishAsync(new PropertySearchResponseMessage(this, InstanceId, response) { SearchContext = context });
             RunOnUi(() =>
             {
+                if (!IsCurrentSearch(generation))
+                {
+                    return;
+                }
+
                 FindFragmentByTag<TabletPropertyListFragment>()?.ShowResults(response);
                 if (context.ClearSelection)
                 {
